The map preview breaks on a single bad entry. A colour value in the preview colour file that lacks three parts, or has a component outside 0 to 255, throws while the loader is being built. A waypoint or terrain entry whose key or value is not a whole number does the same. The result is no preview at all, even though the rest of the map is fine.

Bad colour values should fall back to the built-in default for that key. Unreadable waypoint and terrain entries should be skipped, the same way out-of-range ones already are. Valid files must render exactly as they do today.

Today the constructor reads nine colours. Each one calls colorIni.GetValue with a key and a built-in default, then passes the result straight to ParseColor. ParseColor splits on commas, indexes parts 0, 1 and 2, runs int.Parse on each, and hands the numbers to Color.FromArgb. Its own comment admits the weak spots: fewer than three parts throws on indexing, and a component outside 0 to 255 makes FromArgb throw. The default only helps when the key is missing. A key that is present but malformed gets no protection, and the exception escapes the constructor. The caller does `new MapLoader(mapPath)` and then `GetPreview()`, so the preview is simply lost.

ReadPlayerStarts has the same problem in another form. It calls int.Parse on every key and value of the waypoint section, and its comment says a non-numeric entry aborts the whole constructor. ReadTerrainObjects does the same with its keys. Both already skip entries whose numbers are out of range, so the intent is clearly "ignore what does not fit". Only the parse step breaks that intent. An entry such as a key "abc", an empty value, or a number too large for an int raises FormatException or OverflowException. A cell of 5000, by contrast, is quietly ignored. That asymmetry is the bug.

For the colours, I want a malformed value to behave as if the key were missing. The constructor already names a sensible default string for each key, so the natural fallback is that same string. I will add a small ReadColor(section, key, defaultText) helper. It looks the key up with the default and then parses with the same default as fallback. Each of the nine constructor lines becomes a single call, so no StringTable2 lookup is repeated, and the keys and defaults stay character for character as they are. ParseColor gains a fallbackText parameter. A new private TryParseColor does the actual checking and returns false instead of throwing.

I considered putting the try/catch around each constructor line instead. That would spread nine handlers through the constructor and would also catch unrelated failures. Validation up front states exactly what counts as a readable colour. Another option is to clamp out-of-range components to 0 or 255. But "300" is as likely a typo as an intended maximum, so using the known default is the more honest recovery.

I must not narrow what is accepted today. The present code only reads the first three parts and ignores any extra ones. TryParseColor therefore checks `parts.Length < 3` rather than requiring exactly three, so "10,20,30,40" still gives 10, 20, 30. int.TryParse uses the same integer style and culture as int.Parse, so surrounding spaces such as "12, 34, 56" still work. Every string that parsed before gives the same colour now. Only strings that used to throw get a new result.

If even the fallback text cannot be read, TryParseColor leaves the colour as Color.Empty, and ParseColor returns that. Those pixels then draw transparent. The defaults are built-in strings and are presumably always valid, so this is a last resort rather than a real path. Returning a colour is still better than throwing from the recovery code itself.

For the waypoint and terrain readers, I will swap int.Parse for int.TryParse and `continue` when either parse fails, ahead of the existing range checks. In ReadPlayerStarts the condition is `!int.TryParse(key, out number) || !int.TryParse(value, out cell)`. When that condition is false, both out variables have been assigned. C#'s definite-assignment rules accept the following range check without extra initialisation.

The order of work does not change. ReadPlayerStarts still fills objects before the copy loop asks IsPlayerStart, and ReadTerrainObjects still writes into tileData before the copy. The comments on both readers that promise an exception become false, so I rewrite them to say such entries are skipped.

Two worked examples. First, say the colour file's section for the map has the road key set to "255,128". Today parts has two elements, parts[2] throws IndexOutOfRangeException, and the loader is never built. Afterwards TryParseColor sees only two parts and returns false. ParseColor then parses the default string for that key, so roadColor gets the built-in road colour and the rest of the map renders normally. The same happens with "300,0,0": FromArgb used to throw ArgumentException, and now the component check rejects 300 and the default is used.

Second, say the waypoint section contains "1=2050" and a stray "note=x". Today the foreach throws FormatException on whichever stray entry it reaches, and the start at 1 may or may not have been added first. Either way the constructor fails. Afterwards "note" fails TryParse and is skipped. Entry 1 with cell 2050 gives PosX 2050 % 64 = 2 and PosY 2050 / 64 = 32, so the start colour appears at x 2, y 32 as intended. A terrain key "12a" likewise just leaves that cell without a terrain object.

This change deliberately leaves out the tile file. File.ReadAllBytes and the 8192-byte requirement still throw on a missing or short file. That is a different kind of damage, with no obvious per-cell fallback, and it deserves its own decision. The map rectangle values come from mapIni.GetValue with an integer default, and their handling is probably already done inside the INI reader.

Tests should pin down four things. A colour value with two parts, and one with a component of 256, should each produce the default colour for that key rather than an exception. A colour with four parts should still use the first three. A waypoint section with a non-numeric key or value should still build a loader, with the valid starts drawn in the start colour. A terrain entry with a non-numeric key should leave the neighbouring cells' terrain intact. The existing test that loads colours and calls GetPreview on a valid map should produce an identical bitmap.

@@ -103,15 +103,17 @@
 
         // Each key used here is also a ground-kind name compared in GetKindColor, and this first
         // key is the default ground kind in ReadGroundKinds.
-        clearColor = ParseColor(colorIni.GetValue(colorSection, StringTable2.GetString(1198095416), StringTable2.GetString(1198095372)));
-        rockColor = ParseColor(colorIni.GetValue(colorSection, StringTable2.GetString(1198095391), StringTable2.GetString(1198095376)));
-        roadColor = ParseColor(colorIni.GetValue(colorSection, StringTable2.GetString(1198095587), StringTable2.GetString(1198095607)));
-        treeColor = ParseColor(colorIni.GetValue(colorSection, StringTable2.GetString(1198095552), StringTable2.GetString(1198095573)));
-        color5 = ParseColor(colorIni.GetValue(colorSection, StringTable2.GetString(1198095524), StringTable2.GetString(1198095541)));
-        color6 = ParseColor(colorIni.GetValue(colorSection, StringTable2.GetString(1198095495), StringTable2.GetString(1198095515)));
-        startColor = ParseColor(colorIni.GetValue(colorSection, StringTable2.GetString(1198095723), StringTable2.GetString(1198095733)));
-        color7 = ParseColor(colorIni.GetValue(colorSection, StringTable2.GetString(1198095686), StringTable2.GetString(1198095699)));
-        color8 = ParseColor(colorIni.GetValue(colorSection, StringTable2.GetString(1198095679), StringTable2.GetString(1198095624)));
+        // A value that is present but cannot be read as a colour falls back to the same default
+        // as a missing key, so one bad entry does not stop the preview.
+        clearColor = ReadColor(colorSection, StringTable2.GetString(1198095416), StringTable2.GetString(1198095372));
+        rockColor = ReadColor(colorSection, StringTable2.GetString(1198095391), StringTable2.GetString(1198095376));
+        roadColor = ReadColor(colorSection, StringTable2.GetString(1198095587), StringTable2.GetString(1198095607));
+        treeColor = ReadColor(colorSection, StringTable2.GetString(1198095552), StringTable2.GetString(1198095573));
+        color5 = ReadColor(colorSection, StringTable2.GetString(1198095524), StringTable2.GetString(1198095541));
+        color6 = ReadColor(colorSection, StringTable2.GetString(1198095495), StringTable2.GetString(1198095515));
+        startColor = ReadColor(colorSection, StringTable2.GetString(1198095723), StringTable2.GetString(1198095733));
+        color7 = ReadColor(colorSection, StringTable2.GetString(1198095686), StringTable2.GetString(1198095699));
+        color8 = ReadColor(colorSection, StringTable2.GetString(1198095679), StringTable2.GetString(1198095624));
 
         // Drops the last three characters of the INI path and appends another ending; for
         // "map.ini" this gives "map." plus that ending.
@@ -215,9 +217,15 @@
 
         foreach (KeyValuePair<string, string> waypoint in waypoints)
         {
-            // int.Parse throws on a non-numeric key or value, which aborts the whole constructor.
-            int number = int.Parse(waypoint.Key);
-            int cell = int.Parse(waypoint.Value);
+            // A key or value that is not a whole number is skipped like an out-of-range one, so a
+            // stray entry does not stop the rest of the map from loading.
+            int number;
+            int cell;
+            if (!int.TryParse(waypoint.Key, out number) || !int.TryParse(waypoint.Value, out cell))
+            {
+                continue;
+            }
+
             if (number < 0 || number >= 8 || cell < 0 || cell >= 4096)
             {
                 continue;
@@ -245,9 +253,14 @@
 
         foreach (KeyValuePair<string, string> entry in terrain)
         {
-            // A non-numeric key throws here just as in ReadPlayerStarts; out-of-range cells are
-            // skipped.
-            int cell = int.Parse(entry.Key);
+            // A non-numeric key is skipped just as in ReadPlayerStarts, and so are out-of-range
+            // cells.
+            int cell;
+            if (!int.TryParse(entry.Key, out cell))
+            {
+                continue;
+            }
+
             if (cell < 0 || cell >= tileData.Length)
             {
                 continue;
@@ -288,14 +301,56 @@
     }
 
     /// <summary>
-    /// Reads a colour written as red, green and blue separated by commas.
-    /// </summary>
-    private Color ParseColor(string text)
-    {
-        // Needs at least three comma-separated parts, or indexing throws; components outside 0 to
-        // 255 make FromArgb throw.
+    /// Reads a colour key from the given section of the colour file; the default text is used both
+    /// when the key is missing and when its value cannot be read as a colour.
+    /// </summary>
+    private Color ReadColor(string section, string key, string defaultText)
+    {
+        return ParseColor(colorIni.GetValue(section, key, defaultText), defaultText);
+    }
+
+    /// <summary>
+    /// Reads a colour written as red, green and blue separated by commas; text that does not give
+    /// three whole numbers from 0 to 255 yields the colour in fallbackText instead.
+    /// </summary>
+    private Color ParseColor(string text, string fallbackText)
+    {
+        Color color;
+        if (TryParseColor(text, out color))
+        {
+            return color;
+        }
+
+        // The fallback is the built-in default for the same key; if even that cannot be read, the
+        // colour stays Color.Empty, which draws as transparent.
+        TryParseColor(fallbackText, out color);
+        return color;
+    }
+
+    /// <summary>
+    /// Parses the first three comma-separated parts as red, green and blue; any further parts are
+    /// ignored.
+    /// </summary>
+    private static bool TryParseColor(string text, out Color color)
+    {
+        color = Color.Empty;
         string[] parts = text.Split(',');
-        return Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+        if (parts.Length < 3)
+        {
+            return false;
+        }
+
+        int[] components = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!int.TryParse(parts[i], out components[i]) || components[i] < 0 || components[i] > 255)
+            {
+                return false;
+            }
+        }
+
+        color = Color.FromArgb(components[0], components[1], components[2]);
+        return true;
     }
 
     /// <summary>
